The curve baking that turns control points plus curve ranges into a point list only understands closed rings. A path that is an open line, such as a ledge or a rail with a first and a last point, has to be passed in as a ring. Then a range that runs backwards, or starts and ends on the same point, is silently read as wrapping over a closing edge the line does not have. The line gets smoothed round a corner that does not exist, and the output starts part-way along the line.

Open lines should be supported properly. The output should begin at the first point and end at the last, and a range that cannot lie along the line should be refused clearly rather than quietly wrapped. Rings must behave exactly as they do now.

Today ExpandCurves builds a table, curveEndAt, that maps each curve's start index to its end index. It then walks the control points as a ring. If any curve has an EndIndex less than or equal to its StartIndex, that curve is taken to wrap, and the walk begins at its end, so no curve is in progress at the start. The loop runs while walked is less than numPoints. A point with no curve starting there is copied and the walk moves on by one edge. A point where a curve starts becomes a run of runLength + 1 control points, with indices taken modulo numPoints. That run goes through BezierCurve, and every smoothed point except the last is added. A runLength of zero means the whole ring. The only mode in EdgeCurveMode is Circular, and the only caller I know of, the collision block editor, passes Circular.

Nothing here describes an open polyline, but collision and level geometry often needs one. Passing such a line as Circular works by accident as long as every range runs forward. It goes wrong as soon as a range has EndIndex not greater than StartIndex. For example, take five points P0..P4 and a curve from 3 to 1. Circular treats it as covering the edges P3→P4, P4→P0 and P0→P1. It sets start to 1, so the result is P1, P2, then the smoothing of P3, P4, P0, P1 without its last point. The output starts in the middle of the line and bends through the edge P4→P0, which the line never had. A curve from 2 to 2 is read as the whole ring. No error appears, so bad data in the editor turns into odd geometry without any warning.

I want a second enum value, Open. It stands for points that form a line from the first to the last, where ranges only run forward and never wrap. The enum is public and used by name, so I only add a value. Circular keeps its position and meaning.

I also considered a separate method for open lines. The mode parameter is already there for this decision, though, and the walk, the run building and the BezierCurve step would be the same in both. Branching on mode in the few places where the two shapes really differ keeps one algorithm. It also keeps the existing call unchanged.

The first difference is the number of edges. A ring of numPoints points has numPoints edges, and the present loop condition counts on that, because walked counts edges covered. An open line has numPoints - 1 edges. I introduce numEdges, set from the mode, and loop while walked is below it. With start at 0 and no wrapping, walked always equals index on an open line. So the loop stops exactly when index reaches the last point.

The second difference is that last point. In a ring, a run's final point is never added by the run, because the next step adds it, either as a plain point or as the first point of the next run. That covers every point once, since the walk comes back round to start. On an open line nothing follows the last point. So once the loop ends in Open mode, I add controlPoints[numPoints - 1] explicitly. I guard that with numPoints > 0 so an empty point list still returns an empty result instead of indexing at -1. With one point, numEdges is 0, the loop does nothing, and the result is that single point, which is right. The comment about the run's last point becomes only partly true, so I extend it to say the end of an open line is added after the walk.

The third difference is validation. On an open line, a range with curveEnd <= curveStart cannot mean anything sensible. Neither can one whose end is at or past numPoints, because the modulo in the run loop would quietly wrap it to the front. I throw an ArgumentException naming the parameter "curves", with a message that gives the curve number, both indices and the point count, so the editor can point at the bad curve. I considered silently skipping such ranges, the way points outside every curve are kept. But skipping would hide exactly the data mistakes this mode is meant to expose. ArgumentException needs the System namespace, which the file does not import yet, so I add that using directive. I read StartIndex and EndIndex into locals once. That does not change what Circular does. It still fills curveEndAt[curveStart] with curveEnd and still moves start for any non-forward range, since the new throw only fires in Open mode. A bad start index still fails on the array index in Circular mode, as it does today.

The fourth difference is the run length. In a ring, the modulo arithmetic and the treatment of zero as a full ring are correct. For an open line, the check above ensures end > index, so runLength is simply end - index. I split the two cases explicitly rather than relying on the modulo form happening to give the same number. That way the "zero means whole ring" rule cannot apply to a line by mistake. Building the run still uses (index + k) % numPoints. For an open line the indices never reach numPoints, so the modulo is a no-op and that loop can stay shared.

The comment at the start of the walk also needs updating. It says the walk begins after a wrapping range. For an open line it begins at the first point, because no range may wrap. I rewrite it to cover both. The method summary gains a sentence about what each mode returns and when Open mode throws, because the exception is something a caller will notice.

Worked examples with the new lines. Take five points P0..P4 in Open mode with a curve from 1 to 3. curveEndAt[1] is 3 and start is 0. The walk adds P0 (walked 1), then the run P1, P2, P3 with its last point dropped (walked 3, index 3). It then adds P3 (walked 4), which equals numEdges, so the loop stops and P4 is appended. The result is P0, the smoothed P1..P3 section, P3, P4, which is the same list Circular gives for this input. With a curve from 2 to 4 in Open mode, the walk adds P0 and P1, then the run P2, P3, P4 without P4, which brings walked to 4 and ends the loop, and P4 is appended. With a curve from 3 to 1 in Open mode, the loop over curves throws before any walking. Circular mode would instead produce the mid-line, wrapped result described earlier.

For Circular, every path is as before. The throw is skipped, numEdges equals numPoints, the modulo run length with its zero case is unchanged, and the closing append is skipped. So the editor's existing call returns exactly what it returns now.

One edge case I am leaving alone is overlapping ranges. In both modes, a range that starts inside another range's run is jumped over because index moves straight to end. This happens today and does not depend on the new mode. On an open line a curve may also start at point 0 or end at the last point. Since BezierCurve keeps a run's end points in place, the first and last points of the line still stay where they are.

Tests should pin down several things. Open mode with no curves returns the points unchanged, including the last one. A curve ending at the last point gives the last point once, not twice. A single-point line and an empty line give one and zero points. A backwards range, a range with equal ends, and a range ending at numPoints each throw ArgumentException naming "curves". Circular results for both wrapping and non-wrapping ranges match the current behaviour point for point.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameWork.Geometry;
@@ -19,12 +20,22 @@
             /// start equals its end covers the whole ring.
             /// </summary>
             Circular,
+
+            /// <summary>
+            /// The points form an open line from the first point to the last: a range runs forward
+            /// from its start to a later point and never wraps, and the first and last points of
+            /// the line are always kept.
+            /// </summary>
+            Open,
         }
 
         /// <summary>
         /// Bakes curves into points: the run of edges each curve range covers is replaced by the
         /// corner-cut smoothing of BezierCurve, whose end points stay where they are (so a curve of
         /// a single edge stays straight). Points outside every curve are kept.
+        /// In Circular mode the result is again a ring; in Open mode it is a line that still starts
+        /// at the first control point and ends at the last. Open mode throws an ArgumentException
+        /// for a curve range that does not run forward within the points.
         /// </summary>
         public static DynamicArray<Vector3> ExpandCurves(DynamicArray<Vector3> controlPoints, DynamicArray<MeshLineSegment> curves, EdgeCurveMode mode)
         {
@@ -34,21 +45,32 @@
             {
                 curveEndAt[i] = -1;
             }
-            // The walk starts where no curve is in progress: after a range that wraps, if any.
+            // The walk starts where no curve is in progress: in a ring, after a range that wraps,
+            // if any; on an open line, at its first point, since no range may wrap there.
             int start = 0;
             for (int c = 0; c < curves.Count; ++c)
             {
-                curveEndAt[curves[c].StartIndex] = curves[c].EndIndex;
-                if (curves[c].EndIndex <= curves[c].StartIndex)
+                int curveStart = curves[c].StartIndex;
+                int curveEnd = curves[c].EndIndex;
+                if (EdgeCurveMode.Open == mode && (curveEnd <= curveStart || curveEnd >= numPoints))
                 {
-                    start = curves[c].EndIndex;
+                    throw new ArgumentException("Curve " + c + " runs from point " + curveStart + " to point " + curveEnd
+                        + ", which is not forward along an open line of " + numPoints + " points.", "curves");
+                }
+                curveEndAt[curveStart] = curveEnd;
+                if (curveEnd <= curveStart)
+                {
+                    start = curveEnd;
                 }
             }
 
+            // A ring has as many edges as points; an open line has one fewer, since nothing joins
+            // its last point back to its first.
+            int numEdges = (EdgeCurveMode.Open == mode) ? numPoints - 1 : numPoints;
             DynamicArray<Vector3> result = new DynamicArray<Vector3>(numPoints);
             int walked = 0;
             int index = start;
-            while (walked < numPoints)
+            while (walked < numEdges)
             {
                 int end = curveEndAt[index];
                 if (end < 0)
@@ -59,17 +81,27 @@
                     continue;
                 }
 
-                int runLength = (end - index + numPoints) % numPoints;
-                if (0 == runLength)
+                int runLength;
+                if (EdgeCurveMode.Open == mode)
                 {
-                    runLength = numPoints;
+                    // Ranges were checked to run forward, so the run never wraps.
+                    runLength = end - index;
+                }
+                else
+                {
+                    runLength = (end - index + numPoints) % numPoints;
+                    if (0 == runLength)
+                    {
+                        runLength = numPoints;
+                    }
                 }
                 DynamicArray<Vector3> run = new DynamicArray<Vector3>(runLength + 1);
                 for (int k = 0; k <= runLength; ++k)
                 {
                     run.Add(controlPoints[(index + k) % numPoints]);
                 }
-                // The run's last point is the next run's first, so it is not added here.
+                // The run's last point is the next run's first, so it is not added here; the last
+                // point of an open line has no next run and is added once the walk is done.
                 BezierCurve smoothed = new BezierCurve(run);
                 for (int k = 0; k < smoothed.CurvePoints.Count - 1; ++k)
                 {
@@ -77,6 +109,11 @@
                 }
                 walked += runLength;
                 index = end;
+            }
+            // An open line's last point ends its final edge or curve and is not added by the walk.
+            if (EdgeCurveMode.Open == mode && numPoints > 0)
+            {
+                result.Add(controlPoints[numPoints - 1]);
             }
             return result;
         }
